The form decides which listed method counts as the default in two separate places: once when it preselects a row, and once when it writes the configuration. Nothing ties the two together, so a later change to one could leave the highlighted method different from the saved one. The rule should exist once, with preselection, the saved default and the Prompt fallback all behaving as they do today.

PopulateFromData and UpdateConfiguration both walk u_allMethods.MethodsList.Items, cast each item's Tag to AuthenticationMethod, test PNAIsDefault and stop at the first hit. Only the action on the hit differs: the first sets item.Selected, the second stores the method in defaultMethod. The rule that the first flagged item wins is therefore written out twice, and only the copy in PopulateFromData has a comment saying so. If someone changes one loop, for instance to skip methods that are not enabled, the form could highlight one method and save another.

I want a single private search, FindDefaultItem, that returns the first flagged AuthMethodListViewItem, or null when none is flagged. Returning the item rather than the method matters, because PopulateFromData needs the row itself to select it, while UpdateConfiguration can still reach the method through Tag. A helper returning the method with Prompt already substituted would suit UpdateConfiguration but not PopulateFromData: that one selects nothing when no flag is set, and a built-in fallback would blur that difference. I also prefer a plain foreach to a LINQ query, since it matches the loops it replaces and needs no new import.

The two callers keep their own handling of a missing default. PopulateFromData selects a row only when the result is not null, then sets ActiveControl as before. UpdateConfiguration still starts from m_collection.Prompt and replaces it only when an item is found. The cast of Tag stays as direct as it is now, so an item with an unexpected tag fails in the same way. The helper is private and no signature changes, so the site list item that opens this form with a display name and a transaction needs no adjustment.

Take three listed items whose PNAIsDefault values are false, true, true. Today the first loop selects the second item and breaks, and the second loop sets defaultMethod to that same item's method. With the shared search, FindDefaultItem returns the second item to both callers, so the same row is selected and the same method is chosen. With false, false, false, today's loops run to the end: no row is selected by this code and defaultMethod stays Prompt. Under the new lines the helper returns null, both null checks are skipped, and the outcome is the same.

A test should pin down that agreement and not the helper itself. With one flagged method, the preselected row and the method saved as default should match. With several flagged, both should follow the first in list order. With none flagged, the saved default should be Prompt while this code selects nothing. The console's tests already construct this form over a real transaction, so such cases can probably be driven from there, though whether they can reach the list control still has to be checked.

@@ -65,20 +65,29 @@
         private void PopulateFromData()
         {
             u_allMethods.PopulateFromData(m_configTransaction.ClientConfiguration.LogonConfig, m_collection);
-            AuthenticationMethod method;
-            // Selects the first item whose method is flagged as default; the break stops there
-            // even if more than one item carries the flag.
+            AuthMethodListViewItem defaultItem = FindDefaultItem();
+            if (defaultItem != null)
+            {
+                defaultItem.Selected = true;
+            }
+
+            this.ActiveControl = u_allMethods;
+        }
+
+        /// <summary>
+        /// Returns the first listed item whose method is flagged as default, even if more than one
+        /// item carries the flag, or null if none does.
+        /// </summary>
+        private AuthMethodListViewItem FindDefaultItem()
+        {
             foreach (AuthMethodListViewItem item in u_allMethods.MethodsList.Items)
             {
-                method = (AuthenticationMethod)item.Tag;
-                if (method.PNAIsDefault)
+                if (((AuthenticationMethod)item.Tag).PNAIsDefault)
                 {
-                    item.Selected = true;
-                    break;
+                    return item;
                 }
             }
-
-            this.ActiveControl = u_allMethods;
+            return null;
         }
 
         /// <summary>
@@ -134,15 +143,10 @@
         {
             // Prompt is the fallback default when no listed method carries the default flag.
             AuthenticationMethod defaultMethod = m_collection.Prompt;
-            AuthenticationMethod method;
-            foreach (AuthMethodListViewItem item in u_allMethods.MethodsList.Items)
-            {
-                method = (AuthenticationMethod)item.Tag;
-                if (method.PNAIsDefault)
-                {
-                    defaultMethod = method;
-                    break;
-                }
+            AuthMethodListViewItem defaultItem = FindDefaultItem();
+            if (defaultItem != null)
+            {
+                defaultMethod = (AuthenticationMethod)defaultItem.Tag;
             }
 
             // The chosen method's logon entry is marked as default before the control writes all
